Opening a string list property through the strings file system never yields any content. GetFileStream resolves the path to a component and property, raises an error if the component is missing, and otherwise returns null, so the IDE has nothing to load. A request to open for reading should return a read-only stream over the property's current text, as UTF-8 with a byte order mark. Requests that include write access should keep returning null, since nothing would carry the written text back. A property that holds no string list should also still give null, and the missing-component error must stay.

GetFileStream does half of its job. It declares Result as null, has FindComponentByPath fill in C and P, and calls ThrowUnableToFindComponent when C is null. On the successful path it goes straight to returning Result, which nothing in between has set. So the case where everything resolves correctly ends with null, and the property name in P is obtained and never used.

That is an awkward contract for something that acts as a file system. The header comment says FileExists and FileAge answer from the in-memory list, so a name can be reported as existing while opening it yields nothing. The other members that return fixed results are at least harmless defaults, but a missing stream means the text of the property can't be reached by this route at all. Since the component and the property name are already in hand, the missing piece is small: read the property value and wrap its text.

I read the value from the component rather than from a registered TActiveTStringsProperty. GetFileStream already resolves the path without needing a list entry, and going through Strings would make opening depend on earlier registration. It would also lean on members of that property class whose behaviour I would have to check first. TypeDescriptor comes from System.ComponentModel, which is already imported, and the Find method of the property collection it returns can ignore case. Delphi identifiers are case-insensitive, so a path ending in "lines" should reach a property called Lines.

The access mode is the part that needs care. If I hand out a plain memory stream for a write request, the caller can write to it successfully and the text then vanishes, which is worse than getting null. Writing back on close is possible, but it raises questions about designer notification and when the change takes effect, and those deserve their own piece of work. So I serve only read requests, and everything else keeps returning null as it does now.

Mode is a bare int. The Delphi file modes and the structured storage modes both put the requested access in the two lowest bits, with zero meaning read only, and both use higher bits for sharing. The IDE probably passes one of these two conventions, though that should be confirmed against a live call. Masking with 3 and comparing with zero handles either. A mode of 64, which is read access plus a sharing flag, counts as a read, while 1, 2 and the Delphi create mode 0xFFFF do not.

For the bytes I choose UTF-8 with its preamble. The system code page would silently lose characters it can't represent, and UTF-8 without a mark leaves the reader to guess. The mark costs three bytes and makes the encoding explicit. It does assume that the consumer recognises the mark, which the IDE editor probably does, and that is worth checking by hand with accented text. I also create the MemoryStream as non-writable, so a caller that asks for reading and then tries to write gets an exception at once instead of losing text.

Take a component whose Lines property holds alpha and beta, opened with mode 0. Today the component resolves, no error is raised and the result is null. With the new behaviour, TStrings.Text should give each line followed by a carriage return and line feed, so 13 characters. The stream then holds 16 bytes including the preamble and is positioned at the start. The same path opened with mode 2 gives null both before and after.

Several cases must not turn into new failures. If P comes back null, the lookup is skipped, because there is no name to search for. If the component has no such property, or the property holds something other than a TStrings, the result stays null. An empty list can plausibly surface its Text as null, since Delphi treats a nil string and an empty one alike, so I map null to the empty string before encoding. An empty property therefore yields a stream containing only the three-byte preamble, which still tells a caller that the property was found.

The order of checks matters for compatibility. The missing-component test stays ahead of the mode test, so an unknown path raises the same error whatever access is requested. The only difference a caller can notice is a non-null stream for a read of a real string list property. The stream is a snapshot: later changes to the component don't alter one already handed out, and the caller owns it. The header comment should mention this role too, because it currently describes the other requests and leaves GetFileStream out.

Tests should pin down the decoded text for a two-line property, the leading preamble, and CanWrite being false. They should also cover a sharing flag combined with read access, null for modes 1 and 2, a property name in different case, a property that isn't a string list, an empty list, and the error for an unknown component under both read and write modes.

@@ -4,7 +4,8 @@
  * entries enter that list: it returns the existing object for an identifier, or creates one for
  * the given component and property, links the IDE module of that name and registers it. FileExists
  * and FileAge answer from that list, while rename, delete, read-only and temp or backup name
- * requests return fixed results without touching anything.
+ * requests return fixed results without touching anything. GetFileStream goes to the component
+ * itself and hands out the current text of its string list property, for reading only.
  */
 namespace Elrevia.Vcl.Design {
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Elrevia.Delphi.Classes;
 using Elrevia.Vcl;
 using Elrevia.Delphi;
@@ -60,6 +62,10 @@
     return Result;
   }
   
+  /// <summary>
+  /// Opens the text of a string list property for reading. The result is null when Mode asks for
+  /// write access or when the property does not hold a string list.
+  /// </summary>
   public Stream GetFileStream(string FileName, int Mode) {
      Stream Result = null;
     Component C = null;
@@ -71,6 +77,12 @@
     Elrevia.Vcl.Design.Units.StFilSys.FindComponentByPath(Holder.FileName, ref C, ref P);
     if (C == null) 
       ThrowUnableToFindComponent(ref Holder);
+    // Nothing carries written text back to the component, so only read requests get a stream.
+    if (IsReadRequest(Mode)) {
+      TStrings Lines = FindStringsValue(C, P);
+      if (Lines != null)
+        Result = CreateTextStream(Lines.Text);
+    }
     return Result;
   }
   
@@ -138,6 +150,48 @@
   }
   #endregion
 
+  #region Reading string list properties
+  // The Delphi file modes and the structured storage modes both keep the requested access in the
+  // two lowest bits, where zero asks for reading only. Higher bits hold sharing flags.
+  private const int AccessModeMask = 3;
+  private const int AccessModeRead = 0;
+
+  private static bool IsReadRequest(int Mode) {
+     bool Result = (Mode & AccessModeMask) == AccessModeRead;
+    return Result;
+  }
+
+  /// <summary>
+  /// Gives the string list held by the named property, or null when there is none. Case is
+  /// ignored in the property name, as it is in Delphi.
+  /// </summary>
+  private static TStrings FindStringsValue(Component AComponent, string APropertyName) {
+     TStrings Result = null;
+    if (APropertyName != null) {
+      PropertyDescriptor Descriptor = TypeDescriptor.GetProperties(AComponent).Find(APropertyName, true);
+      if (Descriptor != null)
+        Result = Descriptor.GetValue(AComponent) as TStrings;
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Wraps a snapshot of the text in a stream that cannot be written to, encoded as UTF-8 with a
+  /// leading byte order mark.
+  /// </summary>
+  private static Stream CreateTextStream(string Content) {
+    // An empty Delphi string may arrive as null.
+    if (Content == null)
+      Content = String.Empty;
+    byte[] Preamble = Encoding.UTF8.GetPreamble();
+    byte[] Body = Encoding.UTF8.GetBytes(Content);
+    byte[] Data = new byte[Preamble.Length + Body.Length];
+    Array.Copy(Preamble, 0, Data, 0, Preamble.Length);
+    Array.Copy(Body, 0, Data, Preamble.Length, Body.Length);
+    return new MemoryStream(Data, false);
+  }
+  #endregion
+
   #region Delphi Declarations
   static TStringsFileSystem() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.Units.StFilSys).TypeHandle);
